A node relation cannot follow a change to a single node. When one node disappears from the problem or gets a new id, a caller has to read out the related ids, filter or rewrite them by hand and pass a whole new list back. The same work is needed on a builder that is already partly filled.

A relation and its builder should both let callers drop given related ids and exchange one node id for another wherever it occurs, master included. A relation should also tell whether it uses a given node. Order stays, and a relation that is unaffected comes back as the same instance.

A relation ties one master node id to a list of related ids, so it depends on nodes it does not own. Nodes get renamed or dropped while a configuration is being put together, and each relation that mentions such a node then has to change as well. What I look for first is how a caller does that today with the methods at hand.

For the related ids, the answer is withRelatedNodeIds. Both overloads treat the list as a unit: they run the argument through ImmutableList.copyOf and hand the complete result to the private constructor. Nothing there works on a single id. The params overload even states that it builds a new instance when the elements equal the current list, so a caller who filters by hand and finds nothing to remove still gets a different object unless he checks for that himself.

The builder has the same gap from the other side. Its addRelatedNodeIds only puts ids into an ImmutableList.Builder, and that type can grow but cannot take an element out again. A caller who has copied a relation into a builder and wants it without one id has to collect the wanted ids first and start the list over.

Take a relation with master n1 and related ids a, b, c, where node b goes away. Today the caller has to arrive at the elements a and c himself and call withRelatedNodeIds("a", "c"). With the change he calls withoutRelatedNodeIds("b") and gets a, c in that order. If he asks to drop x, which the relation does not contain, he gets the very same relation back, whereas passing a, b, c to the params overload today yields a new one.

A rename is more awkward, because the id may stand in the master position, among the related ids, or in both. If b becomes b2 in the same relation, withReplacedNodeId("b", "b2") gives a, b2, c with master n1. If n1 becomes n9, the master changes and the list object is shared untouched. Today these are two separate cases that every caller has to tell apart, and forgetting one leaves a relation pointing at an id that no longer exists.

The header comment promises that the with methods return the same instance when nothing changes and otherwise share the unchanged fields. I want the new methods to keep that promise strictly. The simplest way is to let the list operations return the list they were given when it needs no change, so that a reference comparison in the caller is enough. In dropIds I compare sizes after filtering, which is sound because filtering can only shorten the list. In swapId I return early when the two ids are equal or the old one does not occur.

I put these two operations into private static helpers on NodeRelation rather than writing them once for the relation and again for the builder. Builder is nested in NodeRelation, so it may call them, and both sides then agree on what dropping and exchanging mean. The alternative is to replace the builder's ImmutableList.Builder with an ArrayList, which could be changed in place. That would touch every place that fills or reads that field, and it would lose the null rejection that the Guava builder gives for free. Building the list collected so far, transforming it and feeding it into a fresh list builder is a smaller change, and these lists are probably short.

Dropping removes every occurrence of a given id, not just the first. Nothing in withRelatedNodeIds prevents duplicates, so a list such as a, b, b is possible, and leaving one b behind would defeat the purpose. Ids that do not occur are ignored, since one caller will probably apply the same removal to many relations. Dropping the last related id leaves an empty list; I do not turn that into an error, because whether such a relation is still useful is the caller's decision.

Dropping never touches the master. A relation without a master makes no sense, so when the master node itself vanishes the caller has to discard the relation or give it another master. This is where refersTo helps: it looks at the master and at the related ids, and if it still returns true after the id has been dropped from the related ones, the node is the master. It also lets a caller pick the affected relations out of a larger set without checking two accessors.

Exchanging an id keeps positions and length. If the new id is already in the list, say a becomes b in a, b, the result is b, b. I considered collapsing that into one entry, but this would quietly shorten a list whose order and length may carry meaning for some relation type, and the existing copying does not collapse duplicates either. The same goes for a new id that equals the master. I state the one-to-one behaviour in the method's comment so nobody expects a merge.

The builder needs one extra precaution. Its master may not have been set when replaceNodeId is called, in which case the field is null and must not be compared. I check for that and leave the required-value flags alone, because exchanging an id neither supplies nor withdraws a master. Both builder methods act on what has been collected up to that moment; an id added afterwards is not affected, which fits a builder whose calls apply in order, and I say so in the comments.

Null arguments are refused on every path. The single ids go through Objects.requireNonNull with the parameter name as message, as withRelationMode does for its value, and the id lists go through ImmutableList.copyOf, which rejects null elements. All the new public methods take at least one parameter, so Jackson should not take any of them for a property when it writes a relation, and the JSON form should stay as it is.

Existing callers are not disturbed. RestOptimization takes relations through withNodeRelations and ConvertConfig casts to NodeRelation before converting; neither depends on anything I alter, since all the methods that exist keep their signatures and results. Sharing the type, the mode and, where possible, the list between old and new instances is safe because the list is an ImmutableList and the relation never changes after construction.

Tests should pin the identity promise first: dropping an absent id, dropping nothing at all, and exchanging an unused id or an id for itself must each return the same object. Next come the results: a, b, c without b is a, c; a, b, b without b is a; b to b2 keeps the middle position; an id that is both master and related changes in both places. For the builder I would check that removal works on a copied relation, that replaceNodeId before any master is set does not throw, and that build still complains about the missing master afterwards.

@@ -5,6 +5,8 @@
  * fromJson copies the non-null values into a Builder, and build checks that the two required
  * values were set before the private constructor copies them out. The with methods return the same
  * instance when nothing changes and otherwise a new instance that shares the unchanged fields.
+ * A relation and its Builder can also follow a change to a single node: related ids can be dropped,
+ * and one node id can be exchanged for another wherever it occurs.
  * Equality and hash code cover all four values.
  */
 using System;
@@ -96,6 +98,17 @@
 			return new Builder((Builder)null);
 		}
 
+		/// <summary>
+		/// Tells whether this relation uses the given node id, as its master or among its related
+		/// ids.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool refersTo(string nodeId)
+		{
+			nodeId = (string)(object)Objects.requireNonNull((object)nodeId, "nodeId");
+			return java.lang.String.instancehelper_equals(this.mmasterNodeId, (object)nodeId) || ((List)this.mrelatedNodeIds).contains((object)nodeId);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sealed override string toString()
 		{
@@ -189,7 +202,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeRelation withRelatedNodeIds(params string[] elements)
 		{
-			// Builds a new instance even if the elements equal the current list.
+			// Replaces the whole list and builds a new instance even if the elements equal the
+			// current one; withoutRelatedNodeIds drops single ids instead.
 			ImmutableList a = ImmutableList.copyOf((object[])elements);
 			return new NodeRelation(this, this.mmasterNodeId, a, this.mtype, this.mrelationMode);
 		}
@@ -209,6 +223,28 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NodeRelation withoutRelatedNodeIds(params string[] elements)
+		{
+			return this.withoutRelatedNodeIds((Iterable)ImmutableList.copyOf((object[])elements));
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the given ids from the related ids. Ids that are not related
+		/// are ignored, and the master node id is never touched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[SignatureAttribute("(Ljava/lang/Iterable<Ljava/lang/String;>;)Lcom/draravan/jopt/config/types/NodeRelation;")]
+		public NodeRelation withoutRelatedNodeIds(Iterable elements)
+		{
+			ImmutableList a = NodeRelation.dropIds(this.mrelatedNodeIds, ImmutableList.copyOf(elements));
+			if ((object)this.mrelatedNodeIds == (object)a)
+			{
+				return this;
+			}
+			return new NodeRelation(this, this.mmasterNodeId, a, this.mtype, this.mrelationMode);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NodeRelation withType(NodeRelationType value)
 		{
 			// The identity test runs before the null check. A null value differs from a set type,
@@ -231,6 +267,24 @@
 				return this;
 			}
 			return new NodeRelation(this, this.mmasterNodeId, this.mrelatedNodeIds, this.mtype, value);
+		}
+
+		/// <summary>
+		/// Exchanges oldId for newId as master and among the related ids. Positions stay, and
+		/// nothing is merged: if newId is already related, it occurs twice afterwards.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NodeRelation withReplacedNodeId(string oldId, string newId)
+		{
+			oldId = (string)(object)Objects.requireNonNull((object)oldId, "oldId");
+			newId = (string)(object)Objects.requireNonNull((object)newId, "newId");
+			string a = java.lang.String.instancehelper_equals(this.mmasterNodeId, (object)oldId) ? newId : this.mmasterNodeId;
+			ImmutableList b = NodeRelation.swapId(this.mrelatedNodeIds, oldId, newId);
+			if (java.lang.String.instancehelper_equals(this.mmasterNodeId, (object)a) && (object)this.mrelatedNodeIds == (object)b)
+			{
+				return this;
+			}
+			return new NodeRelation(this, a, b, this.mtype, this.mrelationMode);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -315,6 +369,47 @@
 				return (NodeRelation)(object)instance;
 			}
 			return builder().@from(instance).build();
+		}
+
+		/// <summary>
+		/// Returns ids without any of the removed ones, in the same order, or the very same list
+		/// when it contains none of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ImmutableList dropIds(ImmutableList ids, ImmutableList removed)
+		{
+			ArrayList a = new ArrayList();
+			Iterator iterator = ((List)ids).iterator();
+			while (iterator.hasNext())
+			{
+				object id = iterator.next();
+				if (!((List)removed).contains(id))
+				{
+					((List)a).@add(id);
+				}
+			}
+			return ((List)a).size() == ((List)ids).size() ? ids : ImmutableList.copyOf((Collection)a);
+		}
+
+		/// <summary>
+		/// Returns ids with every oldId exchanged for newId in place, or the very same list when
+		/// that changes nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ImmutableList swapId(ImmutableList ids, string oldId, string newId)
+		{
+			if (java.lang.String.instancehelper_equals(oldId, (object)newId) || !((List)ids).contains((object)oldId))
+			{
+				return ids;
+			}
+			ArrayList a = new ArrayList();
+			Iterator iterator = ((List)ids).iterator();
+			while (iterator.hasNext())
+			{
+				string id = (string)iterator.next();
+				((List)a).@add((object)(java.lang.String.instancehelper_equals(id, (object)oldId) ? newId : id));
+			}
+			return ImmutableList.copyOf((Collection)a);
 		}
 
 		public sealed class Builder : java.lang.Object
@@ -475,6 +570,36 @@
 			}
 
 			/// <summary>
+			/// Drops every occurrence of the given ids from the related ids collected so far; ids
+			/// added later are not affected.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder removeRelatedNodeIds(params string[] elements)
+			{
+				ImmutableList a = NodeRelation.dropIds(this.mrelatedNodeIds.build(), ImmutableList.copyOf((object[])elements));
+				this.mrelatedNodeIds = ImmutableList.builder();
+				return this.addAllRelatedNodeIds((Iterable)a);
+			}
+
+			/// <summary>
+			/// Exchanges oldId for newId in the master node id, if one is set, and in the related
+			/// ids collected so far.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public Builder replaceNodeId(string oldId, string newId)
+			{
+				oldId = (string)(object)Objects.requireNonNull((object)oldId, "oldId");
+				newId = (string)(object)Objects.requireNonNull((object)newId, "newId");
+				if (this.mmasterNodeId != null && java.lang.String.instancehelper_equals(this.mmasterNodeId, (object)oldId))
+				{
+					this.mmasterNodeId = newId;
+				}
+				ImmutableList a = NodeRelation.swapId(this.mrelatedNodeIds.build(), oldId, newId);
+				this.mrelatedNodeIds = ImmutableList.builder();
+				return this.addAllRelatedNodeIds((Iterable)a);
+			}
+
+			/// <summary>
 			/// These static accessors let the outer class's private constructor read the Builder's
 			/// private fields.
 			/// </summary>
